An item bundle's lines can be put together in any state at all. Nothing ties a line's Bundle_Id to the bundle that holds it, even after the header is saved and gets its real Id. Nothing flags a line with no item, a zero or negative quantity, a negative free quantity, a discount percentage outside 0–100, a negative discount amount, or the same item and price listed twice. Callers need one way to attach lines to a bundle, bring their Bundle_Id into line after the header gets its key, and get readable per-line problems before saving.

Today Item_Bundle is a header with a List<Item_Bundle_Details> hanging off it. The list is marked [Editable(false)] so the Dapper write helpers leave it out. The constructor starts the list empty, and the setter is public. The header comment says it plainly: nothing here fills the list or checks that the lines' Bundle_Id values match the header. Every screen or service that builds a bundle, such as whatever fills Masters.ItemBundleCollection, has to remember to copy Id onto every line and to check the line values. If it forgets, the lines are saved against the wrong bundle or with nonsense quantities.

The Id timing makes this worse. A new bundle has Id 0 until the header row is inserted and the key comes back. Any line created before that carries Bundle_Id 0. So there are really two moments that need help. One is when a line is attached. The other is right after the header gets its key, when every line must be restamped. I want the bundle to own both, so callers stop doing it by hand.

For attaching, I add AddDetail on Item_Bundle. It takes a line, stamps Bundle_Id with the current Id, appends it and returns it, so a caller can chain on it. The constructor's doc comment admits that the public setter can replace the list with null. Rather than changing the setter, which other code may rely on, AddDetail recreates the list when it finds null. I update that comment to say so. A null line argument is a caller bug, so AddDetail throws ArgumentNullException. It does not silently add a null entry.

For the key, I add SyncDetailBundleIds. It walks the list, skips null entries and lines that already match, writes Id into the rest, and returns how many it changed. Returning the count lets a caller tell whether anything needed fixing, and costs nothing. I thought about putting the propagation in the Id setter instead, so that setting the key after insert restamps the lines by itself. But Dapper also sets Id when it loads rows, and GetValue/SetValue raise change notifications. Hiding side effects on the lines inside the key setter would surprise anyone who binds to these objects. An explicit call at the one point where the key becomes known is clearer.

For checking, I split the work between the two classes. Item_Bundle_Details gets GetErrors, which only looks at its own values. A non-positive Item_Id means no item was chosen; Int64 keys here are probably identity values starting at 1, and the non-nullable field defaults to 0. A qty of zero or less is an error. A qty_free that has a value below zero is an error, while a null qty_free is fine because the field is nullable on purpose. A discount_per below 0 or above 100 is an error, and so is a discount_amt below 0. I do not check price_Id. I cannot tell from this class whether 0 is a legal price id, and guessing would produce false errors.

Item_Bundle gets GetDetailErrors. For each line it reports, prefixed with the 1-based line number, a null entry, a Bundle_Id that differs from the header's Id, and each error from the line's own GetErrors. After that it reports duplicates: lines that share the same Item_Id and price_Id. A grouping over an anonymous key is the natural way to write that, so I add using System.Linq. The file does not import it yet. When the list itself is null, the method returns an empty list rather than throwing, which matches how SyncDetailBundleIds treats null.

I chose a list of strings over throwing, or over a single bool, because a form wants to show every problem at once. A caller that only needs a yes or no can test Count == 0. The messages are plain English strings. The header's name field uses LocalResources for its RequiredField message, but I have no resource keys for these new cases and will not invent any. The strings can move into resources later without changing the method shapes.

I did think of putting [Range] or similar DataAnnotations attributes on qty and the discount fields. The file already uses the fully qualified System.ComponentModel.DataAnnotations attributes on name, after all. But attributes cannot express the cross-line checks, the Bundle_Id match or the duplicate item and price. Nor do I know that anything runs attribute validation on the detail rows. Keeping all the rules in methods puts them in one place that callers invoke on purpose.

None of the new members are properties, and that matters. Dapper's helpers map public properties, so a computed property like a HasErrors flag would need [Editable(false)] and could still confuse readers. It could also show up as a column in a bound grid. Methods stay out of both. Existing names and setters are untouched, so Masters.ItemBundleCollection and everything that reads or writes these properties compiles and behaves as before.

Here is one example. Take a new bundle, Id 0, and call AddDetail twice. Both lines get Bundle_Id 0. The header is inserted and Id becomes 7. Under the present code the lines still say 0, and nothing notices. With the new code, GetDetailErrors returns "Line 1: Bundle_Id 0 does not match bundle 7." and the same for line 2. Calling SyncDetailBundleIds returns 2, and a second GetDetailErrors returns an empty list, assuming the values are otherwise sound.

Here is a second. A line has Item_Id 12, qty 1 and discount_per 150, and another line has Item_Id 12 with the same price_Id. Today both save quietly. Now the first line yields "Line 1: Discount percentage must be between 0 and 100.", and the pair yields "Item 12 with price 5 appears 2 times." when price_Id is 5.

The discount comment on the detail class says neither value is computed from the other, so callers must keep them consistent. That stays true, because without a price on the line I cannot relate a percentage to an amount. I extend the comment so it states that GetErrors checks only each value's own range and not whether the two agree. I also rewrite the header comment, which would otherwise still say that nothing fills the list or checks Bundle_Id.

Edge cases: a null entry inside the list is reported once and skipped in the duplicate grouping, so the grouping never dereferences null. SyncDetailBundleIds also leaves null entries alone. A bundle whose Id is still 0, with lines that also say 0, passes the match check. That is intended, since before insert both sides agree on "unsaved". An empty list yields no errors. Whether an empty bundle is itself acceptable is a question for the save path, not for these line checks.

Tests should pin down the following. AddDetail stamps the current Id and recovers from a null list. It throws on a null argument. SyncDetailBundleIds returns the exact count of changed lines and 0 on a second call. Each boundary in GetErrors behaves as stated: qty 0 fails and 0.001 passes, qty_free null passes and -1 fails, discount_per 0 and 100 pass while -0.01 and 100.01 fail, and discount_amt 0 passes. The duplicate message fires only when both Item_Id and price_Id match, and line numbers in messages are 1-based.

@@ -3,14 +3,17 @@
  * Item_Bundle holds the bundle's name, code, disabled and deleted flags and audit fields, and
  * carries its lines in ItemBundleDetails, which is marked as not editable. Each
  * Item_Bundle_Details line records a Bundle_Id, an item, a price id, a quantity, an optional free
- * quantity and a discount given as both a percentage and an amount. Nothing here fills the list or
- * checks that the lines' Bundle_Id values match the header.
+ * quantity and a discount given as both a percentage and an amount. AddDetail attaches a line and
+ * stamps it with the bundle's Id, SyncDetailBundleIds restamps every line once the header has its
+ * key, and GetDetailErrors reports lines whose Bundle_Id does not match the header, lines with
+ * invalid values, and lines that repeat the same item and price.
  */
 using Dapper;
 using DevExpress.Mvvm;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 
 namespace Business.Data
 {
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Starting with an empty list lets callers add lines without a null check, although the
-        /// public setter can still replace the list, even with null.
+        /// public setter can still replace the list, even with null; AddDetail recreates the list
+        /// in that case.
         /// </summary>
         public Item_Bundle()
         {
@@ -94,6 +98,71 @@
         /// </summary>
         [Editable(false)]
         public List<Item_Bundle_Details> ItemBundleDetails { get; set; }
+
+        /// <summary>
+        /// Adds a line to the bundle and stamps it with this bundle's Id, so the line never
+        /// carries a Bundle_Id that belongs to another bundle.
+        /// </summary>
+        public Item_Bundle_Details AddDetail(Item_Bundle_Details detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+            if (ItemBundleDetails == null)
+                ItemBundleDetails = new List<Item_Bundle_Details>();
+            detail.Bundle_Id = Id;
+            ItemBundleDetails.Add(detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// Copies this bundle's Id onto every line, typically right after the header has been
+        /// inserted and received its key. Returns how many lines were changed.
+        /// </summary>
+        public int SyncDetailBundleIds()
+        {
+            if (ItemBundleDetails == null)
+                return 0;
+            int changed = 0;
+            foreach (var detail in ItemBundleDetails)
+            {
+                if (detail == null || detail.Bundle_Id == Id)
+                    continue;
+                detail.Bundle_Id = Id;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks the lines against the header and against each other. Returns one message per
+        /// problem; an empty list means the lines can be saved with this bundle.
+        /// </summary>
+        public List<string> GetDetailErrors()
+        {
+            var errors = new List<string>();
+            if (ItemBundleDetails == null)
+                return errors;
+            for (int i = 0; i < ItemBundleDetails.Count; i++)
+            {
+                var detail = ItemBundleDetails[i];
+                if (detail == null)
+                {
+                    errors.Add(string.Format("Line {0}: line is empty.", i + 1));
+                    continue;
+                }
+                if (detail.Bundle_Id != Id)
+                    errors.Add(string.Format("Line {0}: Bundle_Id {1} does not match bundle {2}.", i + 1, detail.Bundle_Id, Id));
+                foreach (var error in detail.GetErrors())
+                    errors.Add(string.Format("Line {0}: {1}", i + 1, error));
+            }
+            var duplicates = ItemBundleDetails
+                .Where(d => d != null)
+                .GroupBy(d => new { d.Item_Id, d.price_Id })
+                .Where(g => g.Count() > 1);
+            foreach (var group in duplicates)
+                errors.Add(string.Format("Item {0} with price {1} appears {2} times.", group.Key.Item_Id, group.Key.price_Id, group.Count()));
+            return errors;
+        }
     }
 
     public class Item_Bundle_Details : PropertyChangedNotification
@@ -134,7 +203,7 @@
         }
         /// <summary>
         /// Both discount values are non-nullable and start at 0. Neither is computed from the other
-        /// here, so callers must keep them consistent.
+        /// here, so callers must keep them consistent; GetErrors checks only each value's own range.
         /// </summary>
         public decimal discount_per
         {
@@ -145,6 +214,26 @@
         {
             get { return GetValue<decimal>(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Checks the values of this single line. Matching Bundle_Id against the header and
+        /// finding repeated items are left to Item_Bundle.GetDetailErrors.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            if (Item_Id <= 0)
+                errors.Add("Item is not set.");
+            if (qty <= 0)
+                errors.Add("Quantity must be greater than zero.");
+            if (qty_free.HasValue && qty_free.Value < 0)
+                errors.Add("Free quantity cannot be negative.");
+            if (discount_per < 0 || discount_per > 100)
+                errors.Add("Discount percentage must be between 0 and 100.");
+            if (discount_amt < 0)
+                errors.Add("Discount amount cannot be negative.");
+            return errors;
         }
 
     }
